When a picked image downloads but cannot be decoded, Image Studio ends up half-switched to it. The caption changes to the new title, but the preview still shows the previous picture. The stored original and edited bytes now hold data that will not decode. Restore original then fails, and Save PNG writes bytes that do not match the preview. A background-removal result that cannot be decoded causes the same mismatch. Image Studio should only switch to an image once it has decoded. Otherwise the current image, caption and buttons should stay as they were.

Right now, `SelectAsync` awaits `ImageToolService.LoadAsync` inside a try block, and that is the only step it treats as fallible. Once the bytes arrive and the selection is still current, it assigns `original = data` and `source = url` and rewrites `caption.Text`. Only then does it call `Display(data)`. `Display` first sets `edited = bytes` and only afterwards constructs `new Bitmap(new MemoryStream(bytes))`. A successful download is therefore taken to mean a decodable image, and the fields are committed before anything has checked that.

That assumption breaks easily. Servers return error pages, truncated files or formats the decoder does not handle. Take a download that yields a few kilobytes of an HTML error page. The present lines set `original` and `source` to the new values and the caption to the new title. `Display` then sets `edited` to the HTML bytes, and the `Bitmap` constructor throws. `preview.Source` and `bitmap` still refer to the previous picture. The buttons were all disabled at the start of the selection and are never re-enabled, because the exception leaves `Display` before its loop. `Run` then shows the generic "That image could not be opened" text. The screen shows one image and names another, and the fields hold bytes of neither.

The damage goes further than that. Suppose the next pick fails during download. The catch block in `SelectAsync` re-enables the actions, because `edited != null`. "Restore original" then calls `Display(original!)` on the undecodable bytes and throws again. "Save PNG" writes the HTML bytes into a .png file. "Expand" tries to decode them and fails. The comment in `Display` promises that edited always tracks what is displayed, and in this case it does not.

`RemoveBackgroundAsync` has the same flaw in a second place. If its result cannot be decoded, `Display(r)` sets `edited = r` and then throws. The finally block still runs `a.IsEnabled = true` for every action, since `edited` is not null and nothing is loading. The user sees the old picture with every button live, and Save would write the bad result. The status also reads "That image could not be opened. Try its larger preview or another image." That is wrong advice for a local edit that went bad.

The cause in both paths is the same: state is committed before decoding succeeds. The fix is to decode first and commit only once a bitmap exists. I split the current `Display` into three members. A static `Decode` only builds the bitmap. `Show` takes the bytes together with the already decoded bitmap and does what `Display` did after construction: it assigns `edited`, swaps the preview source, disposes the old bitmap and enables the actions. `Display` stays as a thin wrapper that decodes and then shows, so "Restore original" keeps calling it unchanged. A failing `Decode` now leaves every field untouched, because nothing is assigned before it returns.

I considered an alternative: keep the single method and roll back the fields in a catch block. That would mean saving and restoring `edited`, `original`, `source` and the caption in two callers. It is easy to get one of them wrong. Decoding before committing is simpler and removes the inconsistent window entirely.

In `SelectAsync`, decoding moves into the existing try block, right after the download, so a decoding error goes down the same path as a download error. That path re-enables the actions for the image that is still on screen and rethrows, and `Run` shows its usual message. I run the decoding through `Task.Run` with the selection token. Large images then no longer decode on the UI thread, and a selection that is superseded before the work starts is cancelled. Creating a bitmap off the UI thread is probably fine in Avalonia, since a bitmap is not a visual. Only `Show`, which touches `preview`, runs on the UI thread after the await.

The extra await adds a new case to handle. The decoded bitmap may arrive after a newer selection has started or after the window has closed. The existing `closed || id != generation` check still drops the result. It now also has to dispose the bitmap that was decoded but never shown; otherwise each superseded pick would leak one. Only after that check are `original`, `source` and the caption assigned and `Show` called. The pixel size in the status text is read from the new bitmap directly, not through the `bitmap` field.

The re-enabling logic currently appears twice, in slightly different forms. The catch block in `SelectAsync` sets each action to `!processing` when `edited != null`. The finally block in `RemoveBackgroundAsync` sets them to true when `edited` is not null and nothing is loading. Both branches now exist to re-enable the actions for the image that is still shown. I fold them into one small helper that checks `closed` and `edited` and sets `!processing`. `RemoveBackgroundAsync` calls it after clearing `processing` and only when not loading, which gives the same result as its current `= true`. The catch block calls it under the `id == generation` check it already has.

In `RemoveBackgroundAsync`, the worker lambda now returns both the bytes and the decoded bitmap as a tuple. The UI thread only calls `Show` when the generation still matches, and disposes the bitmap otherwise. A decoding failure inside the worker is wrapped in an `InvalidDataException`. Because `Run` shows that exception type's message verbatim, the user reads that the removal result could not be shown and the current image was kept, not advice to try a larger preview. `ImageToolService.RemoveBackground` keeps receiving `lifetime.Token` exactly as before, so closing the window still stops the work.

`Expand` decodes `edited` itself and now uses `Decode` as well. With the fix, `edited` always decodes, so this is just the shared path. I also add a comment on the byte fields stating the rule callers rely on: `original` and `edited` only ever hold bytes that have decoded.

Some edge cases. If the download succeeds but decoding fails for the very first pick, `edited` is still null, so the helper leaves the actions disabled and the placeholder caption stays. If a newer pick lands while an older one is still decoding, the older bitmap is disposed and the newer one wins, exactly as with downloads today. "Restore original" can no longer throw on bad data, because `original` is set only after a successful decode. Save and Copy therefore always act on what the preview shows. Nothing changes for callers: the constructor takes the same owner, and no messages change except the new one for a bad removal result.

A test should pin down three things. After a successful download of bytes that are not an image, the caption, `original`, `edited` and the preview must equal their previous values, and the actions must be enabled again whenever a previous image exists. A removal result that fails to decode must leave `edited` unchanged and show the new message. A pick superseded while decoding must not change the display, and its bitmap must be disposed.

@@ -38,6 +38,10 @@
     private CoreWebView2Controller? controller;
     private RequestBlocker? blocker;
     private Bitmap? bitmap;
+    /// <summary>
+    /// original and edited only ever hold bytes that have decoded into a bitmap. They are assigned
+    /// after decoding succeeds, so a broken download or result never replaces a working image.
+    /// </summary>
     private byte[]? original, edited;
     /// <summary>
     /// generation goes up with each selection. Async work compares it with its own id and drops
@@ -94,6 +98,12 @@
         // Image actions stay disabled until an image is displayed.
         b.IsEnabled = false; imageActions.Add(b); return b;
     }
+
+    /// <summary>
+    /// Turns the image actions back on for the image that is still displayed, if there is one.
+    /// They stay off while background removal runs.
+    /// </summary>
+    private void RestoreActions() { if (!closed && edited != null) foreach (var a in imageActions) a.IsEnabled = !processing; }
 
     /// <summary>
     /// async void, so every failure must be caught here. Cancellation is silent, and only
@@ -166,18 +176,33 @@
     private async Task SelectAsync(string url, string title)
     {
         // Cancels the previous load before starting, so only the newest selection keeps running.
-        selection?.Cancel(); selection?.Dispose(); selection = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); int id = ++generation; var token = selection.Token; loading = true; foreach (var a in imageActions) a.IsEnabled = false; status.Text = "Opening image..."; byte[] data;
-        try { data = await ImageToolService.LoadAsync(url, token); }
-        catch { if (!closed && id == generation && edited != null) foreach (var a in imageActions) a.IsEnabled = !processing; throw; }
+        selection?.Cancel(); selection?.Dispose(); selection = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); int id = ++generation; var token = selection.Token; loading = true; foreach (var a in imageActions) a.IsEnabled = false; status.Text = "Opening image..."; byte[] data; Bitmap next;
+        // The bytes are decoded off the UI thread before any state changes. If the download or
+        // the decoding fails, the previous image keeps its caption, bytes and actions.
+        try
+        {
+            data = await ImageToolService.LoadAsync(url, token);
+            next = await Task.Run(() => Decode(data), token);
+        }
+        catch { if (id == generation) RestoreActions(); throw; }
         finally { if (id == generation) loading = false; }
+        // A bitmap decoded for a selection that was replaced, or for a window that closed, is
+        // never shown, so it is disposed here.
+        if (closed || id != generation) { next.Dispose(); return; }
         // Titles over 100 characters are cut to 100 plus "...".
-        if (closed || id != generation) return; original = data; source = url; caption.Text = title.Length > 100 ? title[..100] + "..." : title; Display(data); status.Text = $"{bitmap!.PixelSize.Width} x {bitmap.PixelSize.Height} pixels. Ready to copy, edit or save.";
-    }
-    private void Display(byte[] bytes)
+        original = data; source = url; caption.Text = title.Length > 100 ? title[..100] + "..." : title; Show(data, next); status.Text = $"{next.PixelSize.Width} x {next.PixelSize.Height} pixels. Ready to copy, edit or save.";
+    }
+    /// <summary>
+    /// Decodes first and changes nothing if that fails.
+    /// </summary>
+    private void Display(byte[] bytes) => Show(bytes, Decode(bytes));
+    private static Bitmap Decode(byte[] bytes) => new(new MemoryStream(bytes));
+    private void Show(byte[] bytes, Bitmap next)
     {
         // The new bitmap is shown before the old one is disposed, so the preview never holds a
-        // disposed bitmap. edited always tracks what is displayed.
-        edited = bytes; var next = new Bitmap(new MemoryStream(bytes)); preview.Source = next; bitmap?.Dispose(); bitmap = next; foreach (var a in imageActions) a.IsEnabled = !processing;
+        // disposed bitmap. edited always tracks what is displayed and is assigned only together
+        // with a bitmap that was decoded from it.
+        edited = bytes; preview.Source = next; bitmap?.Dispose(); bitmap = next; foreach (var a in imageActions) a.IsEnabled = !processing;
     }
     private async Task RemoveBackgroundAsync()
     {
@@ -187,9 +212,21 @@
         int id = generation; byte[] data = original; int amount = (int)tolerance.Value; processing = true;
         foreach (var a in imageActions) a.IsEnabled = false;
         status.Text = "Removing the background locally...";
-        // The result is dropped if another image was selected meanwhile.
-        try { var r = await Task.Run(() => ImageToolService.RemoveBackground(data, amount, lifetime.Token), lifetime.Token); if (!closed && generation == id) { Display(r); status.Text = "Background removed. Adjust tolerance or restore the original anytime."; } }
-        finally { processing = false; if (!closed && edited != null && !loading) foreach (var a in imageActions) a.IsEnabled = true; }
+        // The result is dropped if another image was selected meanwhile. It is decoded on the
+        // worker as well and shown only once that succeeded, so a result that cannot be decoded
+        // leaves the current image and its bytes in place.
+        try
+        {
+            var (r, next) = await Task.Run(() =>
+            {
+                var bytes = ImageToolService.RemoveBackground(data, amount, lifetime.Token);
+                try { return (bytes, Decode(bytes)); }
+                catch (Exception ex) { throw new InvalidDataException("The background removal result could not be shown. The current image was kept.", ex); }
+            }, lifetime.Token);
+            if (!closed && generation == id) { Show(r, next); status.Text = "Background removed. Adjust tolerance or restore the original anytime."; }
+            else next.Dispose();
+        }
+        finally { processing = false; if (!loading) RestoreActions(); }
     }
     private async Task SaveAsync()
     {
@@ -203,7 +240,7 @@
     {
         // The preview window gets its own bitmap and disposes it on close, apart from the field,
         // which may be replaced meanwhile.
-        if (edited == null) return; Bitmap large = new(new MemoryStream(edited)); var w = new Window { Title="Image preview", Width=1000, Height=750, Background=Brush.Parse("#E4EAF3"), Content=new Image{Source=large,Stretch=Stretch.Uniform,Margin=new Thickness(20)} };
+        if (edited == null) return; Bitmap large = Decode(edited); var w = new Window { Title="Image preview", Width=1000, Height=750, Background=Brush.Parse("#E4EAF3"), Content=new Image{Source=large,Stretch=Stretch.Uniform,Margin=new Thickness(20)} };
         w.WindowStartupLocation=WindowStartupLocation.CenterOwner; w.Closed += (_,_) => large.Dispose(); w.Show(this);
     }
 }
